A portrait can fade over time, but it can only jump from one place to another: assigning its position or its offset takes effect at once, so any slide has to be computed frame by frame outside the wrapper. Let callers move either part to a target over a duration, driven by the same per-frame update as fading. A move should work with or without a fade, respect pausing and resuming, count as tweening until it lands exactly on its target, and give way to a direct assignment. Portraits that never move must behave as they do today.

The wrapper treats fading and placing very differently. A fade is started with a duration and then advanced by Update, while Position and Offset have setters that store the value and call ReposeImageRectTransform straight away. There is no notion of being on the way to a new place, so a caller who wants a slide has to keep the start, the target and the progress, and assign an intermediate position on every frame.

That is awkward because the owner already calls Update once per frame for the fade, and already has IsTweening, PauseTween and ResumeTween to manage it. A slide kept outside knows nothing of those. Pausing the portrait holds the alpha while the outside slide carries on, and IsTweening turns false when the fade ends even if the portrait is still travelling. Movement belongs next to the fade, under the same controls.

Position and offset are separate parts whose sum becomes the rect's local position, and I want to keep that separation. Animating the rect's local position directly would be shorter, but the stored parts would then disagree with the screen, and the next assignment to either one would snap the image. So each part gets its own move, the interpolated value goes back into the stored field, and the rect is still written only as the sum. MoveTo handles the position and MoveOffsetTo handles the offset.

Both moves need the same state: an origin, a destination, a running flag and a tweener. Rather than spell that out twice, I put it in a small private nested class, PlacementMove. It owns an UpdatingTweenerFloat running from 0 to 1 and maps the value onto the two points with Vector2.Lerp. The fade already relies on Start, Update, Value and Tweener of that type, so I need nothing new from the tween library, and a move probably gets the same pacing as a fade.

The main trap is the existing guard in Update. It tests IsTweening and then writes alphaTweener.Value into Alpha. If I simply set IsTweening for a move as well, a portrait that only slides would have its alpha overwritten with whatever the idle alpha tweener holds, which could make a visible portrait vanish. So the fade needs a flag of its own. IsFading takes over the role the old flag played, IsMoving reports the two moves, and IsTweening becomes the combination of both.

For callers that never start a move, IsMoving is always false, so IsTweening equals IsFading and turns true and false at the same points as before. Its setter was private, so turning it into a computed property takes nothing away from outside code. SwappablePortrait builds these objects with new PortraitImage(image) and compares CardAssetBundleName on them, and neither use is affected.

Take a portrait at position (0, 0) with offset (0, 5) that should go to (100, 0) over two seconds. Today the only tool is assigning Position, which puts the rect at (100, 5) in that same call. With a move, nothing changes until the next Update; when the tweener's value is 0.5, position is (50, 0) and the rect sits at (50, 5). On the Update where the tweener reports that it has stopped, position becomes (100, 0) and the rect reaches (100, 5).

I return the stored destination on that last step instead of trusting the interpolation. Origin plus difference times one can be off by a rounding error, and a caller comparing Position with its target should get equality. The running flag is cleared in the same step, so IsTweening can be false as soon as that Update returns, provided no fade or other move is still going.

A direct assignment has to win over a running move. Without that, setting Position halfway through a slide would hold for one frame and then be overwritten by the next Update. The Position and Offset setters therefore cancel their own move before storing the value. Each cancels only its own: changing the offset during a position slide should shift the whole path, not stop it. ResizeWith also takes an offset, and since it means to place the image outright, ending an offset move there is the right outcome; I note that in its comment.

Starting a second move while one is running begins from the current stored value, not from the old origin. If the portrait above is at (50, 0) and is sent back to (0, 0), it leaves from (50, 0) without a jump. This falls out of passing the position field as the origin, and it differs on purpose from FadeIn, which always starts at 0 whatever the alpha is.

Pausing has to reach all three tweeners. The existing calls on the alpha tweener stay unconditional, because a caller may pause or resume an idle portrait today. For the moves I forward only while one is running, so pausing a plain fade does not touch a move tweener that has never been started. Update relies on a paused tweener still reporting that it is tweening; the fade probably depends on that already, since it would otherwise clear its flag and have nothing left to resume, but it is worth confirming in the library.

Two more things rest on the tweener and should be checked there. A duration of zero goes straight through, exactly as it does for a fade; it probably finishes on the first Update, which then lands on the destination. Starting again after a cancelled move that was paused assumes Start clears the paused state, the same assumption a new fade makes after a paused one. I prefer sharing these rules with the fade over inventing separate ones for movement.

In Update, both parts are advanced before ReposeImageRectTransform runs, so the rect is written once per frame even when position and offset move together. An idle move hands back the value it is given, which keeps that block free of further branching. The fade keeps its own block and can end earlier or later than a move without disturbing it.

Tests should pin down a few things. A move alone leaves Alpha at its starting value through every Update. A finished move leaves Position equal to its target and IsTweening false. With a short fade and a long move, IsFading goes false first while IsTweening stays true. Assigning Position mid-move sticks across later updates, while an offset move running alongside still arrives. Pausing holds both the alpha and the place, and resuming finishes both. Finally, a portrait that only fades should show the same alpha and the same IsTweening transitions as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UI Image so portrait code can size, mirror, place and fade it through a single object.
  * Placement is kept as two parts, a position and an offset, and every change to either rewrites
- * the rect's local position as their sum. Fading runs through an owned float tweener, which
- * advances only when the owner calls Update once per frame after FadeIn or FadeOut.
+ * the rect's local position as their sum. Either part can be assigned at once or moved over a
+ * duration. Fades and moves run through owned float tweeners, which advance only when the owner
+ * calls Update once per frame after starting them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         {
             imageComponent = image;
             alphaTweener = new UpdatingTweenerFloat();
+            positionMove = new PlacementMove();
+            offsetMove   = new PlacementMove();
         }
 
         public string CardAssetBundleName { get; set; } = default;
@@ -63,11 +66,16 @@
         }
 
         Vector2 position         = Vector2.zero;
+        /// <summary>
+        /// Assigning places the image at once and ends a running position move; while a move runs
+        /// this reads the point reached so far.
+        /// </summary>
         public Vector2 Position
         {
             get => position;
             set
             {
+                positionMove.Cancel();
                 position = value;
 
                 ReposeImageRectTransform();
@@ -75,11 +83,16 @@
         }
 
         Vector2 offset = Vector2.zero;
+        /// <summary>
+        /// Assigning shifts the image at once and ends a running offset move; a position move
+        /// carries on with the new offset.
+        /// </summary>
         public Vector2 Offset
         {
             get => offset;
             set
             {
+                offsetMove.Cancel();
                 offset = value;
 
                 ReposeImageRectTransform();
@@ -104,25 +117,44 @@
             set => imageComponent.rectTransform.localScale = value;
         }
 
-        public bool IsTweening  { get; private set; }   = default;
+        /// <summary>
+        /// True while a fade or a move still needs Update calls.
+        /// </summary>
+        public bool IsTweening  => IsFading || IsMoving;
+
+        public bool IsFading    { get; private set; }   = default;
+
+        public bool IsMoving    => positionMove.IsRunning || offsetMove.IsRunning;
 
         UpdatingTweenerFloat alphaTweener = default;
+
+        PlacementMove positionMove  = default;
+        PlacementMove offsetMove    = default;
 
         /// <summary>
         /// The tweened value is written into Alpha before the end check, so the last frame lands on
         /// the end value; while paused the tweener's Progress stays put and the alpha holds.
+        /// Moves advance apart from the fade, so a move alone never writes Alpha.
         /// </summary>
         public void Update()
         {
-            if( IsTweening )
+            if( IsFading )
             {
                 alphaTweener.Update();
                 Alpha = alphaTweener.Value;
                 
                 if( alphaTweener.Tweener.IsTweening is false )
                 {
-                    IsTweening = false;
-                }
+                    IsFading = false;
+                }
+            }
+
+            if( IsMoving )
+            {
+                position    = positionMove.Advance( position );
+                offset      = offsetMove.Advance( offset );
+
+                ReposeImageRectTransform();
             }
         }
 
@@ -140,7 +172,8 @@
         /// Both scale signs are reset to positive first so a mirror from an earlier call does not
         /// linger. A negative size component becomes a flipped scale on that axis plus its absolute
         /// value: with a 200 by 300 sprite rect and size (-0.5, 1), Size becomes (100, 300) and
-        /// scale.x goes negative while keeping its magnitude.
+        /// scale.x goes negative while keeping its magnitude. The offset is assigned outright, which
+        /// ends a running offset move.
         /// </summary>
         public void ResizeWith( Vector2 offset, Vector2 size )
         {
@@ -190,8 +223,8 @@
         }
 
         /// <summary>
-        /// Applied after each Position or Offset change; position (10, 0) plus offset (0, 5) puts
-        /// the rect at (10, 5).
+        /// Applied after each Position or Offset change, and once per Update while a move runs;
+        /// position (10, 0) plus offset (0, 5) puts the rect at (10, 5).
         /// </summary>
         void ReposeImageRectTransform()     => imageComponent.rectTransform.localPosition = position + offset;
 
@@ -202,17 +235,101 @@
         public void FadeIn( float duration )
         {
             alphaTweener.Start( 0.0f, 1.0f, duration );
-            IsTweening = true;
+            IsFading = true;
         }
 
         public void FadeOut( float duration )
         {
             alphaTweener.Start( 1.0f, 0.0f, duration );
-            IsTweening = true;
-        }
-
-        public void PauseTween()    => alphaTweener.Tweener.Pause();
-
-        public void ResumeTween()   => alphaTweener.Tweener.Resume();
+            IsFading = true;
+        }
+
+        /// <summary>
+        /// Moves Position from its current value to the destination; a move already running is
+        /// replaced and the new one leaves from the point reached so far. The image only starts to
+        /// travel on the next Update.
+        /// </summary>
+        public void MoveTo( Vector2 destination, float duration )       => positionMove.Start( position, destination, duration );
+
+        /// <summary>
+        /// Same as MoveTo, for Offset; both moves can run at the same time.
+        /// </summary>
+        public void MoveOffsetTo( Vector2 destination, float duration ) => offsetMove.Start( offset, destination, duration );
+
+        public void PauseTween()
+        {
+            alphaTweener.Tweener.Pause();
+            positionMove.Pause();
+            offsetMove.Pause();
+        }
+
+        public void ResumeTween()
+        {
+            alphaTweener.Tweener.Resume();
+            positionMove.Resume();
+            offsetMove.Resume();
+        }
+
+        /// <summary>
+        /// One timed move of a placement part, run as a progress from 0 to 1 between two points.
+        /// </summary>
+        class PlacementMove
+        {
+            readonly UpdatingTweenerFloat progressTweener = new UpdatingTweenerFloat();
+
+            Vector2 origin      = Vector2.zero;
+            Vector2 destination = Vector2.zero;
+
+            public bool IsRunning { get; private set; } = default;
+
+            public void Start( Vector2 from, Vector2 to, float duration )
+            {
+                origin      = from;
+                destination = to;
+
+                progressTweener.Start( 0.0f, 1.0f, duration );
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Returns the current value untouched when no move runs, and the exact destination on
+            /// the step that ends the move.
+            /// </summary>
+            public Vector2 Advance( Vector2 current )
+            {
+                if( IsRunning is false )
+                {
+                    return current;
+                }
+
+                progressTweener.Update();
+
+                if( progressTweener.Tweener.IsTweening is false )
+                {
+                    IsRunning = false;
+                    return destination;
+                }
+
+                return Vector2.Lerp( origin, destination, progressTweener.Value );
+            }
+
+            public void Cancel()    => IsRunning = false;
+
+            public void Pause()
+            {
+                if( IsRunning )
+                {
+                    progressTweener.Tweener.Pause();
+                }
+            }
+
+            public void Resume()
+            {
+                if( IsRunning )
+                {
+                    progressTweener.Tweener.Resume();
+                }
+            }
+        }
     }
 }
